When one subscriber of a stream unsubscribes another while the stream is notifying, the removed action still runs in that round. The same happens when a subscriber disposes the stream: every action after it is still called. Callbacks can therefore fire against things their owner has just torn down.

An action should not be called once it has been unsubscribed or its stream disposed, even partway through a notification. Actions subscribed during a notification should keep waiting for the next one, including an action that is removed and added again mid-round. Call order and repeated subscriptions of the same action should otherwise behave as today.

Notify loops over _subscribers.ToArray(), so each round runs on a copy of the list taken before the first action is called. The copy is there for a good reason: a subscriber may call Subscribe or Unsubscribe while the loop is running, and enumerating the live list would throw as soon as it was modified. The cost is that the loop never learns about removals. Unsubscribe takes the action out of _subscribers and Dispose clears that list, but neither touches the array that Notify is already walking.

Take a stream with actions A and B, subscribed in that order, where A calls Unsubscribe(B). Today the copy holds A and B. A runs, the list shrinks to A alone, and then B runs anyway because the array still has it. If A disposes the stream instead, the list becomes empty and Disposed is true, yet B is still called. In both cases the caller has clearly said that B is finished, and B runs once more against whatever has just been cleaned up.

This matters because disposing a stream is how its users let go of it. Several interface components, such as the degree list and the scale window, hold on to a stream and dispose it, and it is easy to imagine one callback rebuilding part of a view while a later one belongs to the part being thrown away. The tree does look at stream.Disposed around its call to Notify, but a check made there cannot help with a disposal that happens inside the loop.

The smallest idea is to ask, before each call, whether the live list still contains the action. That fails for repeated subscriptions. The list permits the same action twice, and if an earlier subscriber removes one of the two, a lookup by action still finds the other and lets both copies in the array run. The lookup also makes every round quadratic in the number of subscribers. What has to be tracked is the individual subscription and not the delegate.

Another route is to blank entries in place while a round is in progress and compact the list afterwards. That needs a counter for nested rounds, a finally block so that an action that throws does not leave the counter wrong, and separate code paths for removal during and outside a round. I prefer to wrap each action in a small private Subscription object carrying its own cancelled flag. The copy in Notify and the live list then share the same objects, so cancelling one is seen by every loop that holds it, nested or not, and there is no state to restore after an exception.

With that in place, Subscribe adds a new Subscription, Unsubscribe finds the first one for the given action, cancels it and removes it, and Dispose cancels all of them before clearing the list. Notify keeps its copy and its order, and calls each entry through Call, which does nothing once the entry is cancelled. In the example, A runs, B's entry is cancelled, and the loop reaches B without calling it. When A disposes the stream, B's entry is cancelled in the same way and the round ends quietly.

Matching needs some care. List.Remove compares delegates by equality and takes the first match, and callers that pass a method group twice depend on equality over reference identity. Comparing two Action values with == uses delegate equality as well, and FindIndex returns the first match, so Unsubscribe picks the same entry as before. An action that was never subscribed gives an index of -1 and the call simply returns, just as Remove quietly reports false. With B subscribed twice and A removing it once, today's round calls B twice; afterwards it calls B once, for the subscription that remains.

One consequence deserves to be stated plainly. If A unsubscribes B and subscribes it again within the same round, B runs today because the old copy still holds it. From now on the old entry is cancelled and the new one is not in the copy, so B first runs in the following round. That follows the rule that already applies to any action added mid-round, and a caller who wants an immediate call can pass callNow. The public signatures stay as they are, so existing calls compile without changes.

Tests should pin down removal of a later action by an earlier one, disposal from inside a callback, and an action that unsubscribes itself without disturbing those after it. They should also cover the duplicate case, removal followed by a fresh subscription in one round, and an action added mid-round that is called only from the next round on. A plain round with no removals, checked for order, guards the ordinary path.

@@ -11,9 +11,39 @@
     /// </summary>
     public abstract class Stream : IStream
     {
+        /// <summary>
+        /// One entry of the subscriber list. A notification works on a copy of that list, so the
+        /// entry itself records whether it has been cancelled.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly Action _action;
+            private bool _cancelled;
+
+            internal Subscription(Action action)
+            {
+                _action = action;
+            }
+
+            internal bool IsFor(Action action) => _action == action;
+
+            internal void Cancel()
+            {
+                _cancelled = true;
+            }
+
+            internal void Call()
+            {
+                if (!_cancelled)
+                {
+                    _action();
+                }
+            }
+        }
+
         private static long _nextId;
 
-        private readonly List<Action> _subscribers = new List<Action>();
+        private readonly List<Subscription> _subscribers = new List<Subscription>();
         private readonly Stream[] _sources;
 
         internal readonly List<Stream> Children = new List<Stream>();
@@ -35,18 +65,33 @@
             }
         }
 
+        /// <summary>
+        /// Calls the action on every notification from now on. When subscribed during a
+        /// notification, it is first called by the next one.
+        /// </summary>
         public void Subscribe(Action action, bool callNow = false)
         {
-            _subscribers.Add(action);
+            _subscribers.Add(new Subscription(action));
             if (callNow)
             {
                 action();
             }
         }
 
+        /// <summary>
+        /// Ends the earliest subscription of the action. This takes effect at once, also for a
+        /// notification that is under way.
+        /// </summary>
         public void Unsubscribe(Action action)
         {
-            _subscribers.Remove(action);
+            var index = _subscribers.FindIndex(s => s.IsFor(action));
+            if (index < 0)
+            {
+                return;
+            }
+
+            _subscribers[index].Cancel();
+            _subscribers.RemoveAt(index);
         }
 
         /// <summary>
@@ -63,17 +108,25 @@
         /// </summary>
         internal abstract bool Recompute();
 
+        /// <summary>
+        /// Calls the current subscribers in order, leaving out those that are unsubscribed or
+        /// disposed of before their turn.
+        /// </summary>
         internal void Notify()
         {
             foreach (var subscriber in _subscribers.ToArray())
             {
-                subscriber();
+                subscriber.Call();
             }
         }
 
         public virtual void Dispose()
         {
             Disposed = true;
+            foreach (var subscriber in _subscribers)
+            {
+                subscriber.Cancel();
+            }
             _subscribers.Clear();
             foreach (var source in _sources)
             {
